The four lookups for the print-layout settings (by key, by user, by user and tipo, and the whole table) each repeat the same select and command setup, and each creates an empty DataTable that is thrown away unused. The lookup by key also runs its text through a format call whose argument goes nowhere. The shared part of these lookups should exist once, so that each method shows only its own filter and parameters and a later change to the select cannot miss one. Signatures, SQL sent, bound values and results must stay exactly as they are.

The four readers do the same job with small differences. Each one declares a DataTable, writes "select * from " plus _tabela, lower-cases the text, hands it to dbUtil.GetMyCommand, sets CommandType.Text, binds whatever its filter needs and runs the command through SingleConnect.ExecuteQueryLivre. Only the filter and the parameters really belong to the individual method. The rest is copied, so anyone who wants to alter the select or the command setup has to find four places and keep them in step.

The copies have also picked up noise that misleads a reader. The new DataTable() at the top of each method looks like a fallback, but dt is always overwritten by the query result before it is returned. In dbGetByID the string.Format call receives id as an argument while its text has no placeholder, and the comment above the method has to explain why that is harmless. The ToString() calls act on values that are already strings.

I want one private static method, CriaConsulta, that takes the filter text and returns a command with the lower-cased select and the text command type already set. It has to be static because three of the four readers are static; the instance method dbGetByID can call it just as well. Each reader then binds its own parameters on the returned command and returns the query result directly. With the format call gone, the comment on dbGetByID only needs to say that id travels as the bound parameter.

I considered going further and having the shared method run the query too, taking parameter names, types and values. The readers bind none, one or two parameters with two different MyDbTypes, so that would need arrays or a small parameter type, which is more machinery than the duplication it removes. Stopping at the prepared command keeps the AddParameter lines in the same plain form. I also considered passing the whole SQL text in, but then the select itself would still be written four times.

The filter is appended exactly as given, so it must carry its leading space and its WHERE. That is a small trap for whoever adds a fifth reader, and the comment on the method should say so. Having the method add the WHERE itself would need a branch for the unfiltered case, and with only one caller wanting no filter I prefer passing string.Empty there.

Take dbGetByIDUsuariosTipo(7, 'A'). Today the command text becomes "select * from configuracoes_vale_aula_tbl where id_usuarios = @id_usuarios and tipo=@tipo", with 7 bound as Integer and 'A' as Char. Under the new lines the same pieces are joined and lower-cased inside CriaConsulta, so the text is identical, and the two bindings follow in the same order with the character still upper case. For dbGetByID(9), the format call returns its text unchanged because there is nothing to substitute, so dropping it leaves the same statement with 9 bound as id_configuracoes_vale_aula.

A few details need to be left alone. One parameter is bound as "@tipo" while the others are bound without the at sign; both forms are presumably accepted by AddParameter, but that is not something to settle in a refactor, so I keep each name as it is. If ExecuteQueryLivre ever returns null, callers receive null today as well, since the discarded table never takes its place. ConfiguracoesValeAulaControl calls the three static readers, by user, by user and tipo, and for the whole table, so their names, parameters and DataTable return type stay as they are.

A test should pin the command text and the bound parameters for each of the four readers, if the database layer can be substituted; otherwise a small table with two users and two tipo values would do. The cases worth having are a key that matches one row, a user with rows of both tipos, the same user narrowed to one tipo, and the unfiltered read returning everything. The unfiltered case matters most for the new method, since it is the one where the appended text is empty.

@@ -24,18 +24,25 @@
         static string _tabela = "configuracoes_vale_aula_tbl";
 
         /// <summary>
-        /// Fetches one row by key; the format text has no placeholder, so id is sent only as the
-        /// bound parameter.
+        /// Builds the select shared by every reader. filtro is appended as it stands, so it brings
+        /// its own leading space and WHERE, or is empty for the whole table; the caller binds the
+        /// parameters that filtro names.
+        /// </summary>
+        private static IMyCommand CriaConsulta(string filtro)
+        {
+            IMyCommand objCmd = dbUtil.GetMyCommand(("select * from " + _tabela + filtro).ToLower());
+            objCmd.ChangeCommandType(CommandType.Text);
+            return objCmd;
+        }
+
+        /// <summary>
+        /// Fetches one row by key; id is sent only as the bound parameter.
         /// </summary>
         public DataTable dbGetByID(int id)
         {
-            DataTable dt = new DataTable();
-            IMyCommand objCmd = dbUtil.GetMyCommand(string.Format("select * from " + _tabela + " WHERE id_configuracoes_vale_aula = @id_configuracoes_vale_aula",
-                id).ToString().ToLower());
-            objCmd.ChangeCommandType(CommandType.Text);
+            IMyCommand objCmd = CriaConsulta(" WHERE id_configuracoes_vale_aula = @id_configuracoes_vale_aula");
             objCmd.AddParameter("id_configuracoes_vale_aula", MyDbTypes.Integer, id);
-            dt = SingleConnect.ExecuteQueryLivre(objCmd.GetCommand());
-            return dt;
+            return SingleConnect.ExecuteQueryLivre(objCmd.GetCommand());
         }
 
         /// <summary>
@@ -43,12 +50,9 @@
         /// </summary>
         public static DataTable dbGetByIDUsuarios(int id_usuarios)
         {
-            DataTable dt = new DataTable();
-            IMyCommand objCmd = dbUtil.GetMyCommand((@"select * from " + _tabela + @" WHERE id_usuarios = @id_usuarios").ToString().ToLower());
-            objCmd.ChangeCommandType(CommandType.Text);
+            IMyCommand objCmd = CriaConsulta(" WHERE id_usuarios = @id_usuarios");
             objCmd.AddParameter("id_usuarios", MyDbTypes.Integer, id_usuarios);
-            dt = SingleConnect.ExecuteQueryLivre(objCmd.GetCommand());
-            return dt;
+            return SingleConnect.ExecuteQueryLivre(objCmd.GetCommand());
         }
 
         /// <summary>
@@ -57,24 +61,17 @@
         /// </summary>
         public static DataTable dbGetByIDUsuariosTipo(int id_usuarios, char TpValeAula)
         {
-            DataTable dt = new DataTable();
-            IMyCommand objCmd = dbUtil.GetMyCommand((@"select * from " + _tabela + @" WHERE id_usuarios = @id_usuarios and tipo=@tipo").ToString().ToLower());
-            objCmd.ChangeCommandType(CommandType.Text);
+            IMyCommand objCmd = CriaConsulta(" WHERE id_usuarios = @id_usuarios and tipo=@tipo");
             objCmd.AddParameter("id_usuarios", MyDbTypes.Integer, id_usuarios);
             objCmd.AddParameter("@tipo", MyDbTypes.Char, TpValeAula);
-            dt = SingleConnect.ExecuteQueryLivre(objCmd.GetCommand());
-            return dt;
+            return SingleConnect.ExecuteQueryLivre(objCmd.GetCommand());
         }
 
         /// <summary>
         /// Loads the whole table with no filter.
         /// </summary>
         public static DataTable dbGetConfiguracoesValeAula() {
-            DataTable dt = new DataTable();
-            IMyCommand objCmd = dbUtil.GetMyCommand(("select * from " + _tabela).ToString().ToLower());
-            objCmd.ChangeCommandType(CommandType.Text);
-            dt = SingleConnect.ExecuteQueryLivre(objCmd.GetCommand());
-            return dt;
+            return SingleConnect.ExecuteQueryLivre(CriaConsulta(string.Empty).GetCommand());
         }
 
         /// <summary>
